When two queue items for the same estimate both hold a check-in, each sees the other, requeues itself and never contacts the server, so the estimate stays checked out on the device. We want queued check-ins for one estimate to resolve to a single one. The latest in the queue should do the work with its own retain-status setting. Earlier ones should finish as successful without calling the server or removing the local estimate, and the debug log should say so. A check-in must still wait while any other work for its estimate is queued.

The gate in Process takes the queue snapshot, keeps the items whose EstKey compares equal to this task's, and goes on only when at most one is left. The condition is Count() > 1, so the task's own item is assumed to be in the snapshot and anything beyond it counts as other work. That is sound when the other item is an upload that finishes by itself. It is not sound when the other item is a second check-in, because that one applies the very same test.

Take two items for one estimate, each holding one CheckIn, the first with RetainProjectStatus true and the second with false. Under the present lines the first counts 2, logs " CheckIn  CheckIn " as the types in the queue and returns Requeued. The second counts 2 as well and does the same. Neither count can fall, since neither item can finish, so the check-in call is never made for as long as both stay queued. Nothing surfaces except a repeated debug line.

So the count is too coarse a question. What the task needs to know is whether it is its turn, and there are three answers: go ahead, wait, or stand down because a later check-in will do the job. I make that a small private enum, CheckInTurn, and put the decision in one method, so that Process only has to act on the answer.

The simplest alternative is to ignore other check-ins when counting. Both would then run, and the second would ask the server to check in a project that the first has just checked in and deleted locally. The server would probably answer with some project status error, and the user would see a failure for something that worked. One call per estimate is what I want, so one of the two has to give way.

Which one gives way matters because RetainProjectStatus is sent with the call. The later request is the more recent wish, so it should win and the earlier one should drop out. Merging the two flags would invent a combination nobody asked for, and standing down only when the flags agree would leave the differing pair stuck exactly as today.

Position has to decide this, not mere presence. If a check-in stood down whenever any other one was queued, two that look at the same snapshot at once could both stand down and the estimate would never be checked in. With the rule that only an item later in the snapshot supersedes, the last one never stands down in that situation. This relies on the snapshot following queue order, which is probably so. If a requeue changes the order, the rule still leaves one check-in standing, though then not necessarily the one requested last.

To know its position the task must find its own item. Equals is no help, as its comment says that any two check-in tasks count as equal whatever their keys. I therefore look for the item whose Tasks contains this very instance by reference. I also extend the comment on Equals, since somebody could be tempted to tidy the reference check into an Equals call and break the ordering.

There is a case where the search fails: if the snapshot hands out copied tasks, no reference matches. DecideTurn then answers Wait, which is what happens today whenever more than one item matches. That choice never skips a check-in on a guess, but it also means the duplicate problem would remain in such a setup. The snapshot probably holds the live items, and that still has to be checked against the queue manager.

With the new lines the example runs like this. The first item is at index 0, finds a CheckIn in the item after it, and returns Success without calling the server. The second is at index 1 with nothing after it, so it waits if the first is still queued. Once the first is gone only one item matches, the turn is Ready, and the check-in goes out with RetainProjectStatus false.

A mixed queue also needs to hold. With an UploadAttachmentAWS item and one CheckIn item for the same estimate, today's count is 2 and the result is Requeued. Under the new rule no later item holds a check-in, whether the upload comes before or after, so the turn is Wait and the result is again Requeued. With check-in, upload, check-in, the first stands down at once and the last waits for the upload, so no upload is overtaken.

Returning Success for a check-in that was left to another one is the part a caller notices. Requeued would keep the item in the queue and bring back the mutual blocking, and an exception would report a failure that did not happen. Of the two results this method already returns, Success is the one that lets the item finish. Whatever listens for that result should not take it to mean the local estimate is already gone, and this is worth a look in the queue code.

The local copy is safe along this path. DeleteEstimateFromDB sits at the end of the private Process, and a superseded task returns before it gets that far. The estimate therefore stays until the later check-in is accepted. If that one is rejected, the error comes from it alone, and I adjust the comment above the delete to cover both cases.

The snapshot query is a lazy Where that is walked once for the count and again for the log. I now need an index as well, so I turn it into a list once and pass that around. The log text for the waiting case stays word for word, with the key and the joined types built in a helper. The superseded case gets its own opening sentence, because calling it an attempt blocked by other items would mislead whoever reads the log.

Tests should pin the decision with a fake queue manager and a bridge that records its calls. Two check-ins for one key should give Success for the first with no bridge call, Requeued for the second while the first is present, and one call carrying the second's flag afterwards. An upload placed on either side of a single check-in should give Requeued, and a check-in for a different key should not influence the result. A snapshot with copied tasks should give Requeued, never Success.

@@ -1,14 +1,16 @@
 /*
  * Checks an estimate back in with the server as a sync queue task and, when the server accepts,
  * removes the estimate from the local database. Process first validates the estimate key and the
- * bridge. It then looks at a snapshot of the estimate queue and requeues itself while more than
- * one queued item shares this estimate key. Otherwise it calls the check-in API and maps the
+ * bridge. It then looks at a snapshot of the estimate queue. If a later item for this estimate key
+ * holds a check-in too, the task finishes at once and leaves the work to that one. If any other
+ * item shares the key, the task requeues itself. Otherwise it calls the check-in API and maps the
  * response: a write-lock failure requeues, and not-found, Broken, Reassigned or Closed update the
  * local project status and throw a matching exception. Any other error message throws a
  * NetworkTaskException, and instance, user code and user ID are read live from the shared
  * Xm8State.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,8 +37,24 @@
 
 namespace Shared.SyncQueue.Estimate.QueueTasks
 {
+	/// <summary>
+	/// Checks one estimate in. Of several check-ins queued for the same estimate, only the last one
+	/// in the queue contacts the server.
+	/// </summary>
 	public class CheckInQueueTask : IEstimateQueueTask, IEstimateCheckinTaskData
 	{
+		/// <summary>
+		/// What this check-in may do, given the other queued items for its estimate.
+		/// </summary>
+		private enum CheckInTurn
+		{
+			// No other item is queued for the estimate.
+			Ready,
+			// Other items are queued for the estimate and have to go first.
+			Wait,
+			// A later item checks the same estimate in, so this task has nothing left to do.
+			Superseded
+		}
 
 		private readonly IXm8EstimateOperations _xm8Operations;
 		private readonly INetworkErrorBridge<IProjectApi> _bridge;
@@ -46,6 +64,10 @@
 
 
 		public EstimateKeyPlus EstKey { get; set; }
+		/// <summary>
+		/// Sent with the check-in. When several check-ins are queued for one estimate, the value of
+		/// the last one counts.
+		/// </summary>
 		public bool RetainProjectStatus { get; set; }
 		public int InstanceId { get { return _xm8Operations.Xm8State.Instance; } }
 		public string UserCode { get { return _xm8Operations.Xm8State.UserCode; } }
@@ -71,21 +93,26 @@
 			ValidateFields();
 
             //check for another checkout/in active
-            var matchingEstkeyItems = IoCContainer.Instance
-                                                .Resolve<IQueueManager<SyncQueue.Interfaces.Estimate.IEstimateQueueItem>>()
-                                                .QueuedItemsSnapshot
-                                                .Where(item => item.EstKey.CompareEstKeys(EstKey) == 0); // == 0 if keys match
-            // More than one matching item means other work for this estimate is still queued. The
-            // task types are joined into one string such as " CheckIn  UploadAttachmentAWS " for
-            // the log, and Requeued is returned without contacting the server.
-            if (matchingEstkeyItems.Count() > 1)
+            var matchingEstkeyItems = FindMatchingItems();
+            var turn = DecideTurn(matchingEstkeyItems);
+
+            // Two check-ins that wait for each other would both requeue forever, so the earlier one
+            // finishes here. The local estimate stays until the later one has been accepted.
+            if (turn == CheckInTurn.Superseded)
             {
-                var taskTypes = "";
-                foreach (var type in matchingEstkeyItems.SelectMany(item => item.Tasks))
+                LogQueueState("Skipped a " + Type.ToString() + " because a later one is queued for the same estimate.", matchingEstkeyItems);
+
+                return new EstimateQueueTaskResult()
                 {
-                    taskTypes += $" {type.Type} ";
-                }
-                IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Debug, MessageSensitivity.None, "Attempted to process a " + Type.ToString() + " while there were other items in the queue. Estimate key:" + EstKey.ToKey() + ", TypesInQueue: "+ taskTypes);
+                    Type = EstimateQueueBridgeResult.Success
+                };
+            }
+
+            // Other work for this estimate is still queued, so Requeued is returned without
+            // contacting the server.
+            if (turn == CheckInTurn.Wait)
+            {
+                LogQueueState("Attempted to process a " + Type.ToString() + " while there were other items in the queue.", matchingEstkeyItems);
 
                 return new EstimateQueueTaskResult()
                 {
@@ -101,6 +128,9 @@
 			};
 		}
 
+		/// <summary>
+		/// Sends the check-in and applies the response. Called only when it is this task's turn.
+		/// </summary>
 		private async Task Process()
 		{
 
@@ -150,10 +180,64 @@
 
 
 			// Reached only when none of the checks above threw, so the local estimate is kept
-			// whenever the check-in is rejected.
+			// whenever the check-in is rejected. A superseded check-in never gets this far.
 			_xm8Operations.DeleteEstimateFromDB(EstKey);
 		}
 
+		/// <summary>
+		/// Lists the queued items that share this estimate key, in snapshot order. The item that
+		/// holds this task is expected to be one of them.
+		/// </summary>
+		private List<SyncQueue.Interfaces.Estimate.IEstimateQueueItem> FindMatchingItems()
+		{
+			return IoCContainer.Instance
+				.Resolve<IQueueManager<SyncQueue.Interfaces.Estimate.IEstimateQueueItem>>()
+				.QueuedItemsSnapshot
+				.Where(item => item.EstKey.CompareEstKeys(EstKey) == 0) // == 0 if keys match
+				.ToList();
+		}
+
+		/// <summary>
+		/// Decides whether this check-in runs, waits or leaves the work to a later check-in.
+		/// </summary>
+		private CheckInTurn DecideTurn(List<SyncQueue.Interfaces.Estimate.IEstimateQueueItem> matchingItems)
+		{
+			if (matchingItems.Count <= 1)
+			{
+				return CheckInTurn.Ready;
+			}
+
+			var ownIndex = matchingItems.FindIndex(item => item.Tasks.Any(task => ReferenceEquals(task, this)));
+
+			// Without a known position it is unsafe to skip the check-in, so it waits.
+			if (ownIndex < 0)
+			{
+				return CheckInTurn.Wait;
+			}
+
+			// Only later items count, so the last check-in in the queue never stands down.
+			var hasLaterCheckIn = matchingItems
+				.Skip(ownIndex + 1)
+				.Any(item => item.Tasks.Any(task => task.Type == EstimateQueueTaskType.CheckIn));
+
+			return hasLaterCheckIn ? CheckInTurn.Superseded : CheckInTurn.Wait;
+		}
+
+		/// <summary>
+		/// Logs the message with the estimate key and the queued task types, which are joined into
+		/// one string such as " CheckIn  UploadAttachmentAWS ".
+		/// </summary>
+		private void LogQueueState(string message, List<SyncQueue.Interfaces.Estimate.IEstimateQueueItem> matchingItems)
+		{
+			var taskTypes = "";
+			foreach (var task in matchingItems.SelectMany(item => item.Tasks))
+			{
+				taskTypes += $" {task.Type} ";
+			}
+
+			IoCContainer.Instance.Resolve<IMobileLogger>().Log(MessageLevel.Debug, MessageSensitivity.None, message + " Estimate key:" + EstKey.ToKey() + ", TypesInQueue: " + taskTypes);
+		}
+
 		private void ValidateFields()
 		{
 			if (EstKey.IsNullOrEmpty())
@@ -169,7 +253,8 @@
 
 		/// <summary>
 		/// Only the task type is compared, so any two check-in tasks count as equal whatever their
-		/// estimate keys.
+		/// estimate keys. It cannot tell one queued check-in from another, which is why DecideTurn
+		/// looks for this task by reference.
 		/// </summary>
 		public bool Equals(IEstimateQueueTaskData other)
 		{
